The older logon request describes its variable-length fields in two places: a header that announces each field, and a separate block that sends their bytes. The two are matched only by hand, and a comment warns that changing one means changing the other. If they drift apart, the server reads one value as another, and nothing on our side notices. The announcing code is also spelled out again for every field. Make the order of the header alone decide the order of the data. What goes over the wire must stay exactly as it is in both logon steps.

The logon request has two halves. The first is a header in which each variable-length value appears as a pointer marker and a byte length, with flags and constants in between. The second half is the raw bytes of those values. The header carries no field names, so the receiving side can presumably only pair a length with its bytes by position. That makes the agreement between the two orders part of the correctness of the message.

At present this agreement is kept by hand. WriteRequest announces the user name, the password hash, the terminal twice, the OS user, the process id and the program. Then seven WriteBytes calls repeat that sequence at the end. The comment above those calls says that changing the header means changing the list too. This is an honest warning, but it is also an admission that nothing in the code enforces the rule.

A mistake here would be unpleasant to find. If someone swapped the OS user and process id in the header only, both values would still be written and the total byte count would be unchanged. The lengths would simply describe the wrong bytes. The compiler has nothing to object to, since every local involved is a byte array. The failure would probably surface as a refused or garbled logon, far from its cause.

The second awkwardness feeds the first. Each text field takes seven lines: encode it, choose between WriteNullPointer and WritePointer, then write the length. That pattern occurs for the user name, terminal, OS user, process id and program, and the terminal copy repeats all of it except the encoding. The lines that matter for the layout, such as the constant 4096 between the OS user and the process id, are hard to pick out.

I want the act of announcing a field to also record its bytes for later. AnnounceField writes the pointer and the length and then adds the array to a list. WriteFieldData walks that list at the end and calls WriteBytes for each entry. The second order is then no longer written down anywhere, because it follows from the first. Moving or inserting a field becomes a change in one place.

Text fields go through AnnounceText, which encodes the string with the same Context.GetEncoding() call as today and treats the field as present when the encoded array is not empty. The password hash needs a different rule. Today it gets a null pointer only when the array is null, not when its length is 0. I do not expect the hasher to return an empty array, but I would rather not alter the rule silently. AnnounceField therefore takes the presence decision as an argument, and the hash passes passwordHash != null.

One alternative is to build the data half in a second buffer while the header is written, then append it. That would need another writer object, and its handling of null and empty arrays would have to match PacketWriter. Another is a table of field descriptors that a loop interprets. The constants and flags sit between the fields at irregular points, so such a table would need entries for those as well, and it would read worse than straight calls.

The list could be a member of the class, which would shorten the helper calls. I prefer a local that is passed along. The password step depends on the session key that the key exchange leaves behind, so one instance probably writes both calls in turn. A member list would then still hold the fields of the first call unless somebody remembered to clear it. A fresh list in each WriteRequest has no such state.

Take a key-exchange call for the user "scott" under a single-byte encoding. The present lines write a pointer and the length 5 for the user, then a null pointer and 0 for the hash, because passwordHash is null. Later they call WriteBytes with the five user bytes and then with null. Under the new lines AnnounceText sees five bytes and writes the same pointer and 5. AnnounceField gets false for the hash and writes the null pointer and 0. The list starts with the user array and a null, and WriteFieldData passes both to WriteBytes in that order.

Keeping the null entry in the list is deliberate. WriteBytes already receives null for the hash during key exchange, and it already receives zero-length arrays for empty text fields. I could skip such entries, but then the sequence of calls would change and I would have to confirm how WriteBytes treats them. Passing everything through unchanged avoids that question.

Now take an empty OS user. Today osUserBytes has length 0, so the code writes a null pointer, then the length 0, and calls WriteBytes with the empty array at its turn. With the new lines data.Length != 0 is false, so AnnounceField takes the branch that writes a null pointer and 0, and the empty array still lands in the list. The literal 0 in that branch equals the array length for text, and it is also the value the hash branch writes today.

The terminal is sent as two fields with identical contents, and that has to stay. Today terminalCopy is simply a second reference to terminalBytes. I read Terminal() once at that point into a local and announce it twice, so both fields come from the same string. It is encoded twice rather than once, which costs nothing worth measuring for such a short value.

For callers nothing moves. OracleSession constructs the request with the user id, password, connect mode and wire stream, and that constructor keeps its signature. The helpers are private, so no other class can depend on them. The only new dependency is System.Collections.Generic for the list. The description at the top of the file should also say that the header now sets the data order, since that is the rule the next maintainer needs.

A test should record the sequence of writer calls, or the resulting bytes, and compare them with the sequence from the present code. It should cover the key-exchange step with a null hash and the password step with a real one. It should also cover at least one empty text field, and it should use distinct values for terminal, OS user, process id and program so that a swap shows up. Writing both steps from one instance would pin down that the second call carries no fields over from the first.

@@ -4,12 +4,40 @@
  * Otherwise (code 81) the password is hashed with that key by the legacy hasher, so the
  * key-exchange call and its ReadResponse must come first. The request is a header of
  * pointer-and-length pairs and flags, followed by the data for each pointer in the same order.
+ * WriteRequest collects the data while it announces the fields, so the header alone sets the order.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Devart.Data.Oracle{
     internal class LogonRequest : AuthRequestBase {
         public LogonRequest(string userName, string password, OracleConnectMode mode, ConnectionContext context) : base(userName, password, mode, context) {
+        }
+
+        // Encodes a text field and announces it; empty text counts as absent.
+        private void AnnounceText(List<byte[]> fieldData, string text){
+            byte[] data = this.Context.GetEncoding().GetBytes(text);
+            this.AnnounceField(fieldData, data, data.Length != 0);
+        }
+
+        // Writes the header entry of one field (a null pointer and length 0 when it is absent) and
+        // keeps its bytes for WriteFieldData. An absent field is kept too, and may be null.
+        private void AnnounceField(List<byte[]> fieldData, byte[] data, bool present){
+            if (present){
+                this.PacketWriter.WritePointer();
+                this.PacketWriter.WriteSB4(data.Length);
+            }else{
+                this.PacketWriter.WriteNullPointer();
+                this.PacketWriter.WriteSB4(0);
+            }
+            fieldData.Add(data);
+        }
+
+        // Writes the bytes of all announced fields in the order in which they were announced.
+        private void WriteFieldData(List<byte[]> fieldData){
+            foreach (byte[] data in fieldData){
+                this.PacketWriter.WriteBytes(data);
+            }
         }
 
         public override void WriteRequest(){
@@ -28,22 +56,13 @@
             }else{
                 passwordHash = LegacyPasswordHasher.Encrypt(this.Context.GetEncoding(), this.EncodeCredential(this.UserName()), this.Password(), this.SessionKey);
             }
-            // Each field is announced as a pointer (null when empty) plus its byte length; the
-            // bytes themselves are written at the end in the same order.
-            byte[] userBytes = this.Context.GetEncoding().GetBytes(this.UserName());
-            if (userBytes.Length == 0){
-                this.PacketWriter.WriteNullPointer();
-            }else{
-                this.PacketWriter.WritePointer();
-            }
-            this.PacketWriter.WriteSB4(userBytes.Length);
-            if (passwordHash == null){
-                this.PacketWriter.WriteNullPointer();
-                this.PacketWriter.WriteSB4(0);
-            }else{
-                this.PacketWriter.WritePointer();
-                this.PacketWriter.WriteSB4(passwordHash.Length);
-            }
+            // Each field is announced as a pointer plus its byte length, and its bytes are collected
+            // in fieldData to be written at the end. The list is local, so that a second call on the
+            // same instance starts without the fields of the first.
+            List<byte[]> fieldData = new List<byte[]>();
+            this.AnnounceText(fieldData, this.UserName());
+            // There is no hash during key exchange; only a null hash counts as absent.
+            this.AnnounceField(fieldData, passwordHash, passwordHash != null);
             this.PacketWriter.WriteSB4(0);
             OracleConnectMode mode = this.ConnectMode();
             byte modeFlag;
@@ -63,44 +82,15 @@
             this.PacketWriter.WriteUB4((uint)modeFlag);
             this.PacketWriter.WriteSB4(0);
             this.PacketWriter.WriteFlag(false);
-            byte[] terminalBytes = this.Context.GetEncoding().GetBytes(this.Terminal());
-            if (terminalBytes.Length == 0){
-                this.PacketWriter.WriteNullPointer();
-            }else{
-                this.PacketWriter.WritePointer();
-            }
-            this.PacketWriter.WriteSB4(terminalBytes.Length);
-            // The terminal bytes are announced and written twice, as two separate fields with
-            // identical contents.
-            byte[] terminalCopy = terminalBytes;
-            if (terminalCopy.Length == 0){
-                this.PacketWriter.WriteNullPointer();
-            }else{
-                this.PacketWriter.WritePointer();
-            }
-            this.PacketWriter.WriteSB4(terminalCopy.Length);
-            byte[] osUserBytes = this.Context.GetEncoding().GetBytes(this.OsUser());
-            if (osUserBytes.Length == 0){
-                this.PacketWriter.WriteNullPointer();
-            }else{
-                this.PacketWriter.WritePointer();
-            }
-            this.PacketWriter.WriteSB4(osUserBytes.Length);
+            // The terminal is announced and written twice, as two separate fields with identical
+            // contents.
+            string terminal = this.Terminal();
+            this.AnnounceText(fieldData, terminal);
+            this.AnnounceText(fieldData, terminal);
+            this.AnnounceText(fieldData, this.OsUser());
             this.PacketWriter.WriteSB4(4096);
-            byte[] processIdBytes = this.Context.GetEncoding().GetBytes(this.ProcessId());
-            if (processIdBytes.Length == 0){
-                this.PacketWriter.WriteNullPointer();
-            }else{
-                this.PacketWriter.WritePointer();
-            }
-            this.PacketWriter.WriteSB4(processIdBytes.Length);
-            byte[] programBytes = this.Context.GetEncoding().GetBytes(this.Program());
-            if (programBytes.Length == 0){
-                this.PacketWriter.WriteNullPointer();
-            }else{
-                this.PacketWriter.WritePointer();
-            }
-            this.PacketWriter.WriteSB4(programBytes.Length);
+            this.AnnounceText(fieldData, this.ProcessId());
+            this.AnnounceText(fieldData, this.Program());
             this.PacketWriter.WriteSB2((short)0);
             this.PacketWriter.WriteSB4(0);
             this.PacketWriter.WriteFlag(false);
@@ -109,15 +99,8 @@
             this.PacketWriter.WriteFlag(this.IsKeyExchange());
             this.PacketWriter.WriteSB4(16);
             this.PacketWriter.WriteFlag(this.IsKeyExchange());
-            // The data goes in header order: user, password hash, terminal twice, OS user, process
-            // id, program. Changing the header means changing this list too.
-            this.PacketWriter.WriteBytes(userBytes);
-            this.PacketWriter.WriteBytes(passwordHash);
-            this.PacketWriter.WriteBytes(terminalBytes);
-            this.PacketWriter.WriteBytes(terminalCopy);
-            this.PacketWriter.WriteBytes(osUserBytes);
-            this.PacketWriter.WriteBytes(processIdBytes);
-            this.PacketWriter.WriteBytes(programBytes);
+            // The data follows in header order, exactly as the fields were announced above.
+            this.WriteFieldData(fieldData);
         }
 
         public override void ReadResponse(){
